A point added to a profile table lands at the end, whatever its height, and stays there unless someone re-enters rows by hand. Let callers put the rows of a table into ascending height order on request and store the result, for channel tables too. Nothing should reorder on its own.

AddNew rounds the pair and hands it to base.Add, so a new point always becomes the last row, and the table is written back right away. With rows (0, 0) and (2, 1.5), adding (1, 1) leaves the heights reading 0, 2, 1. The table check probably compares only neighbouring rows, so a repeated height entered late could slip past it as well; that still has to be confirmed. What is missing is an operation on the list that brings the rows into order.

I add this as a separate method, SortiereNachHoehe, and leave AddNew as it is. Sorting inside AddNew would move a row away while the user is still typing in the grid, and callers may count on the new row being last. The method sorts a copy of the list, assigns the pairs back position by position and then calls WriteBack. Assigning by index keeps the row count constant, so a bound grid never sees an empty table in between, and the same pair objects stay in use. For the example the heights become 0, 1, 2, each with its own value.

The channel list needs its own comparison. Its CopyTable puts the stored value into Key and the stored key into Value, so sorting by Key there would order by the wrong column. Stored pairs (0, 5), (2, 3), (1, 4) appear as (5, 0), (3, 2), (4, 1). Comparing Value gives (5, 0), (4, 1), (3, 2), while comparing Key would give exactly the reverse. A small virtual comparison, VergleicheHoehe, covers this without a second copy of the sort.

I leave out UpdateBreite, which AddNew calls, because reordering changes no value and so should not change the width. List.Sort is not stable, so two rows of equal height may swap places; they do end up adjacent, which is what a neighbour comparison needs. An empty list passes through both steps untouched and only reaches WriteBack. Tests should pin down the two examples, the order in Tabelle afterwards, and that AddNew alone still appends. A form that wants to offer this still has to call it.

@@ -391,6 +391,24 @@
             this.WriteBack();
             this.UpdateBreite();
         }
+        /// <summary>
+        /// Sortiert die Einträge aufsteigend nach Höhe und schreibt die Tabelle zurück
+        /// </summary>
+        public void SortiereNachHoehe()
+        {
+            List<EvdaniaKeyValuePair<double, double>> sortiert = new List<EvdaniaKeyValuePair<double, double>>(this);
+            sortiert.Sort(VergleicheHoehe);
+            // Assigned by index, so a bound grid keeps its rows. The width does not depend on the order.
+            for (int i = 0; i < sortiert.Count; i++)
+            {
+                this[i] = sortiert[i];
+            }
+            this.WriteBack();
+        }
+        protected virtual int VergleicheHoehe(EvdaniaKeyValuePair<double, double> a, EvdaniaKeyValuePair<double, double> b)
+        {
+            return a.Key.CompareTo(b.Key);
+        }
         public void AddNew(EvdaniaKeyValuePair<double, double> ikvp)
         {
             RoundItem(ikvp);
@@ -457,6 +475,11 @@
                                                                 Math.Round(pair.Key, m_iDecStellen)));
             }
         }
+        // The Value column holds the stored key here, so it decides the order.
+        protected override int VergleicheHoehe(EvdaniaKeyValuePair<double, double> a, EvdaniaKeyValuePair<double, double> b)
+        {
+            return a.Value.CompareTo(b.Value);
+        }
         /// <summary>
         /// Überprüft die Profile auf korrekte Wertepaare
         /// <list type="Bullet">
